Several backup and upload jobs can hold a temporary connection to the same network share at once. Today the first one to finish drops the connection by force, even with files open, so a copy still running in the same process loses its access halfway through. A share connection should stay up until the last job in the process that uses it is done, and only then be dropped. Wrong credentials or an unreachable share must still fail as they do now, a slow server must not hold up work on other shares, and connections made under impersonation must stay separate.

NetworkShareConnection treats a share as if each object owned it alone. The constructor calls WNetAddConnection2 for a remote name and sets _connected, and Dispose calls WNetCancelConnection2 for that same name with force set to true. The existing comment says it plainly: force drops the connection even with files open. Nothing records that another object may be relying on the same name.

Windows, however, does not keep one connection per object. A connection without a local device name is identified by the share name within a logon session, and adding it again with the same credentials succeeds and refers to the same thing. So two live objects for one share are two views of a single connection, and whichever is disposed first takes it away from the other.

This is an ordinary situation for the program. BackupCopier opens a share for a destination folder, the source side opens one for the service side path, and the 1C upload checker and runner each collect connections into a list. Source and destination on one share, or two jobs running side by side, are enough. I have not checked how much of this runs in parallel, but the nested case needs no parallelism at all.

Take two objects, A and B, both for \\srv\backup. Under the present lines A connects, B connects, and then A is disposed: WNetCancelConnection2 runs at once with force, while B still has _connected set to true and probably a file half written. B's own Dispose later cancels a connection that is already gone. Under the new lines the count goes 1, 2, then 1 when A is disposed, with no cancel call; it reaches 0 when B is disposed, and that is when the share is dropped.

The tempting small fix is to pass false for force. That only helps while a file happens to be open at the moment of the cancel. Between two files the connection would still vanish under the other user, and when the cancel is refused nobody retries it, so the connection would linger. The fault is in the lifetime, so the lifetime is what I want to track, and force can stay true for the final release.

I keep calling WNetAddConnection2 for every object, including when the share is already in use. Skipping the call would mean deciding in our own code whether the second user's name and password match the first, and a wrong password could slip through on somebody else's connection. Leaving the decision to Windows means each failure still surfaces as the same Win32Exception with the same code, including the refusal when different credentials meet on one server.

Adding and counting have to be one step, and so do uncounting and cancelling. Otherwise B could connect successfully just after A has brought the count to zero but before A cancels, and B would start life with a dead connection. So both pairs run under a lock.

One lock for everything would be simple but harmful. WNetAddConnection2 can block for a long time on a server that does not answer, and every other share would wait behind it. I therefore give each share its own ShareUsage object to lock on, and use the lock on the table only for the short lookup and release of an entry. No native call that reaches the network happens under the table lock.

Separate entries raise the question of when they may leave the table. If an entry were removed as soon as its connection count hit zero, a thread already waiting on it would carry on with an orphan while a third thread created a fresh one, and the two would no longer exclude each other. Claims solves that: it counts everyone who holds or waits for the entry, and the entry goes only when nobody does. Connections counts only successful connections, and each counter has its own lock.

Impersonation needs care. The source side can return a ShareImpersonation instead of a connection, and a destination share is probably connected while that is in force. Network connections belong to the logon session of the calling thread, so the same share name under impersonation is a different connection. Counting both together would be worse than today: the last user would cancel in its own session and leave the other session's connection behind.

For that reason the key combines the share name with the logon session id. I read the id from the current token through GetTokenInformation; in the TOKEN_STATISTICS structure the authentication id is the second eight-byte field, hence offset 8 within 56 bytes. WindowsIdentity.GetCurrent returns the thread's identity when it impersonates, which is the one Windows uses for the connection. The key is built once in the constructor and kept, and as before an object must be disposed in the session that created it.

Names compare without regard to case, because Windows treats share names that way: \\SRV\Backup and \\srv\backup are one connection and must be one entry. Under the present lines disposing either drops both; afterwards the second keeps the share up. Joining the name to the session id also means that a null name does not break the table lookup and still reaches WNetAddConnection2, which rejects it as it does now.

A failed constructor must leave no trace. The exception is thrown before Connections is raised and before _connected is set, and the finally block returns the claim whenever _connected is still false. A repeated Dispose remains harmless because the flag is cleared first, so one object can lower the count only once. The public constructor and Dispose keep their signatures, so callers need no change.

A test against a real test share should hold two objects for the same name in different case, dispose one, and read a file through the other, then dispose the second and check that the connection is gone. It should also dispose one object twice and confirm the other still works, and fail a second connection with a wrong password while the first is live and confirm the first survives. A last case should open the share with and without impersonation and see that disposing one leaves the other alone.

@@ -1,5 +1,6 @@
 namespace ScriptManagerServer.Core.ScriptManagerServerCore.BackupCopying
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
@@ -72,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Temporary network share connection
+	/// Temporary network share connection. Objects for the same share within one logon session use one connection,
+	/// which is dropped when the last of them is disposed
 	/// </summary>
 	internal class NetworkShareConnection : System.IDisposable
 	{
@@ -80,7 +82,32 @@
 
 		private const int RESOURCETYPE_DISK = 1;
 
+		/// <summary>
+		/// TokenStatistics member of the native TOKEN_INFORMATION_CLASS enumeration
+		/// </summary>
+		private const int TOKEN_STATISTICS_CLASS = 10;
+
+		/// <summary>
+		/// Size of the native TOKEN_STATISTICS structure
+		/// </summary>
+		private const int TOKEN_STATISTICS_SIZE = 56;
+
+		/// <summary>
+		/// Offset of the logon session id (AuthenticationId) in TOKEN_STATISTICS
+		/// </summary>
+		private const int AUTHENTICATION_ID_OFFSET = 8;
+
+		/// <summary>
+		/// Shares in use by this process. Share names are case insensitive
+		/// </summary>
+		private static readonly Dictionary<string, ShareUsage> Usages =
+			new Dictionary<string, ShareUsage>(System.StringComparer.OrdinalIgnoreCase);
+
 		private readonly string _remoteName;
+
+		private readonly string _usageKey;
+
+		private readonly ShareUsage _usage;
 
 		private bool _connected;
 
@@ -106,6 +133,25 @@
 
 			public string Provider;
 		}
+
+		/// <summary>
+		/// Usage of one share in one logon session. The object itself is the lock for connecting and disconnecting the share
+		/// </summary>
+		private sealed class ShareUsage
+		{
+			/// <summary>
+			/// Objects that hold this entry or wait for it, guarded by the lock on Usages
+			/// </summary>
+			public int Claims;
+
+			/// <summary>
+			/// Objects that are connected to the share, guarded by the lock on this entry
+			/// </summary>
+			public int Connections;
+		}
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool GetTokenInformation(System.IntPtr token, int informationClass, System.IntPtr information, int length, out int returnLength);
 
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		private static extern int WNetAddConnection2(ref NetResource netResource, string password, string username, int flags);
@@ -125,16 +171,34 @@
 								RemoteName = remoteName
 							};
 
-			// Flags 0: the connection is not remembered in the user profile.
-			var result = WNetAddConnection2(ref resource, password, user, 0);
-			if (result != NO_ERROR)
-			{
-				// Throws before _connected is set, so Dispose does not try to cancel a failed
-				// connection.
-				throw new Win32Exception(result);
-			}
-
-			this._connected = true;
+			this._usageKey = GetUsageKey(remoteName);
+			this._usage = ClaimUsage(this._usageKey);
+			try
+			{
+				// Connecting and counting are one step, so a parallel Dispose cannot cancel in between.
+				lock (this._usage)
+				{
+					// Called even when the share is already in use: Windows checks the credentials of every user.
+					// Flags 0: the connection is not remembered in the user profile.
+					var result = WNetAddConnection2(ref resource, password, user, 0);
+					if (result != NO_ERROR)
+					{
+						// Throws before _connected is set, so Dispose does not try to cancel a failed
+						// connection.
+						throw new Win32Exception(result);
+					}
+
+					this._usage.Connections++;
+					this._connected = true;
+				}
+			}
+			finally
+			{
+				if (!this._connected)
+				{
+					ReleaseUsage(this._usageKey, this._usage);
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,10 +225,87 @@
 		{
 			if (this._connected)
 			{
+				// Flag cleared first so a repeated Dispose is counted only once.
 				this._connected = false;
-				// Flag cleared first so a repeated Dispose cancels only once; force drops the
-				// connection even with files open.
-				WNetCancelConnection2(this._remoteName, 0, true);
+				lock (this._usage)
+				{
+					this._usage.Connections--;
+					if (this._usage.Connections == 0)
+					{
+						// Nobody else uses the share; force drops the connection even with files open.
+						WNetCancelConnection2(this._remoteName, 0, true);
+					}
+				}
+
+				ReleaseUsage(this._usageKey, this._usage);
+			}
+		}
+
+		/// <summary>
+		/// Key of the share in the usage table: a connection belongs to the logon session that made it
+		/// </summary>
+		private static string GetUsageKey(string remoteName)
+		{
+			return GetLogonSessionId().ToString("X") + "|" + remoteName;
+		}
+
+		/// <summary>
+		/// Id of the logon session the current thread acts in, impersonation included
+		/// </summary>
+		private static long GetLogonSessionId()
+		{
+			using (var identity = System.Security.Principal.WindowsIdentity.GetCurrent())
+			{
+				var buffer = Marshal.AllocHGlobal(TOKEN_STATISTICS_SIZE);
+				try
+				{
+					int returnLength;
+					if (!GetTokenInformation(identity.Token, TOKEN_STATISTICS_CLASS, buffer, TOKEN_STATISTICS_SIZE, out returnLength))
+					{
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
+
+					return Marshal.ReadInt64(buffer, AUTHENTICATION_ID_OFFSET);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the usage entry and keeps it in the table until ReleaseUsage
+		/// </summary>
+		private static ShareUsage ClaimUsage(string key)
+		{
+			// Only the lookup is done under this lock: a slow server must not hold up other shares.
+			lock (Usages)
+			{
+				ShareUsage usage;
+				if (!Usages.TryGetValue(key, out usage))
+				{
+					usage = new ShareUsage();
+					Usages.Add(key, usage);
+				}
+
+				usage.Claims++;
+				return usage;
+			}
+		}
+
+		/// <summary>
+		/// Gives the usage entry back, the last claim removes it from the table
+		/// </summary>
+		private static void ReleaseUsage(string key, ShareUsage usage)
+		{
+			lock (Usages)
+			{
+				usage.Claims--;
+				if (usage.Claims == 0)
+				{
+					Usages.Remove(key);
+				}
 			}
 		}
 	}
